Raising the participant count on the buzz-in grid can crash or leave holes. If a participant number above the current count has already been added through a state update, for example 42 while the grid holds 1 to 40, raising the count to 45 tries to add 42 a second time and throws. Growing the count should fill in every missing number up to the new count and keep the cells that already exist with their states.

The `Participants` setter either replaces the dictionary, when there is none or when `participants.Count > value`, or grows it. To grow it, it starts at `participants.Count + 1` and adds every number up to `value` as `CellState.None`. The comment there states the assumption: the stored keys are exactly 1 to Count. `SetParticipantState` breaks that assumption. When it gets a number it does not know, it adds that number as a new cell. Callers pass `e.Participant.RemoteID` straight in, so a participant numbered above the current count simply gets appended, and from then on Count no longer matches the highest contiguous key.

Two things go wrong after that. Take keys 1 to 40, then `SetParticipantState(42, Present)`. Count is now 41, so `Participants = 45` starts the loop at 42, and `participants.Add(42, None)` throws an ArgumentException for the duplicate key. The other case is keys 1 to 40 plus 100. Count is 41, so `Participants = 41` starts at 42 and adds nothing. The grid shows 41 cells, but number 41 has no cell, while 100 does.

I want to keep the setter's documented shrink behaviour, where dropping below the current Count discards everything and starts over. So the reset condition stays as it is. Only the growth loop changes. It will run from 1 to `value` and add a number only when `ContainsKey` says it is missing. Numbers already present keep their state, and numbers added earlier through `SetParticipantState` are neither added twice nor left out of the range. I considered clamping the start of the loop to the highest stored key plus one, but that still leaves gaps below a stray high number. Checking each key is cheap for a few dozen cells and is correct whatever the keys are.

With the new loop, the first example (1 to 40, plus 42 as Present, then 45) adds 41, 43, 44 and 45. Cell 42 stays Present, Count becomes 45, and nothing throws. The second example (1 to 40, plus 100, then 41) adds 41, leaving 42 entries including 100. `UpdateSize` then lays out from the real Count in both cases. When the dictionary was just reset or already held exactly 1 to Count, the result is identical to today, because each missing number is added in ascending order. Drawing follows dictionary enumeration order, so a number that arrived early, like 42, still draws before the later-filled 41. That is an existing trait of the grid and not in scope here.

The summary on `Participants` and the comment about starting at Count+1 become false, so I rewrite both to describe filling every missing number from 1 to value. A test should cover four things: growing after an out-of-range `SetParticipantState` does not throw; every number from 1 to value then exists; an existing Present or Answered state survives the growth; and shrinking still discards all states.

@@ -277,8 +277,8 @@
 
         /// <summary>
         /// Resizes the participant set to numbers 1 to value; shrinking discards all entries and
-        /// their states, while growing keeps existing entries and adds the missing higher numbers
-        /// as None.
+        /// their states, while growing keeps existing entries, including numbers added through
+        /// SetParticipantState, and adds every missing number from 1 to value as None.
         /// </summary>
         public int Participants
         {
@@ -287,12 +287,13 @@
                 if (participants == null || (participants != null && participants.Count > value))
                     participants = new Dictionary<int, CellState>();
 
-                // Adding from Count+1 assumes the stored keys are exactly 1 to Count; with 40
-                // entries and value 45 this adds keys 41 to 45.
-                int count = participants.Count + 1;
-                for (int i = count; i <= value; i++)
-                {
-                    participants.Add(i, CellState.None);
+                // Stored keys need not be exactly 1 to Count, because SetParticipantState adds
+                // unknown numbers, so each number up to value is added only when it is missing;
+                // with keys 1 to 40 plus 42 and value 45 this adds 41, 43, 44 and 45.
+                for (int i = 1; i <= value; i++)
+                {
+                    if (!participants.ContainsKey(i))
+                        participants.Add(i, CellState.None);
                 }
 
                 UpdateSize();
